The touch and drag commands only take raw screen coordinates, so a script that wants to press the Buy or Play button has to run "show", copy the printed screen point and type it back in. That breaks whenever the screen size or layout changes. Touch and drag should also accept the name of a shown object in place of a coordinate pair, and touch it where "show" says it is on screen. Arguments that cannot be read (too few numbers, an unknown name) should be reported in the output instead of throwing or silently touching at NaN.

Today "touch" and "drag" read their positions straight out of the number array, which Run builds by parsing every word after the command with float.TryParse and turning non-numbers into NaN. "touch" uses number[0] and number[1]; "drag" uses number[0] to number[3]. A word that is an object name becomes NaN, so "touch PlayBtn" leaves only one number and throws out of Run, and "touch PlayBtn PlayBtn" touches at (NaN, NaN) without a word of complaint. Too few words, as in "touch 10" or "drag 1 2 3", index past the end of the array and throw out of Run.

Meanwhile the file already knows how to find an object's place on screen: Show prints " screen " plus RectTransformUtility.WorldToScreenPoint(Camera.main, position) for every shown object with a collider, but only when the main camera is orthographic. The tests compute the same thing themselves (OnScreen of an object, then a touch there). A script writer has no such help, so letting touch and drag take a name and project it the same way Show does closes that gap.

I pull the projection out of Show into a small static helper that returns a nullable Vector2: the screen point when Camera.main exists and is orthographic, null otherwise. Show then prints " screen " plus that value when it is there, so its output is unchanged, and the pointer commands use exactly the same projection. I keep the orthographic condition rather than projecting through any camera, because Show only trusts that case; probably the engine stand-in only lays out orthographic scenes faithfully, and a name should never be touched somewhere other than where "show" says it sits. Show loses its local camera variable, since the helper reads Camera.main itself.

For reading the arguments I add a helper that walks the words after the command and collects the first count positions. A word that parses as a number starts a pair and needs a second number right after it; any other word is looked up with Find, which only returns active objects, so a hidden button cannot be touched by name, just as "click" ignores hidden ones. Words left over after the needed positions are ignored, as they are today for "touch 10 20 30". The alternative of reusing the existing number array and checking for NaN would not work, because a name takes one word while a coordinate takes two, so the indices no longer line up; walking the words is simpler and honest about that.

When something cannot be read, the helper writes a reason and returns null, and the command breaks out of the switch. The usual extra frame after the switch still runs, as it does when "click" finds no button. The messages follow the file's "name: problem" shape: "X: nothing to touch" for an unknown or hidden name, "X: no screen position" when there is no orthographic camera, "X: a position needs two numbers" for a lone number, and "touch: needs 1 position" or "drag: needs 2 positions" when words run out.

The parsing with invariant culture now lives in one static Number helper, used both by the number array and by the position reader, so "slide MusicSlider 0.4" still yields { NaN, 0.4 } and a comma-decimal machine still reads 0.4 the same way. The helper needs a List, so System.Collections.Generic joins the imports.

Two examples. "touch 640 360" today touches at (640, 360) with two Pointer frames and one more after the switch; with the change the position reader finds 640 as a number, 360 as its partner, and returns one position, so the same three frames run at the same place. "touch PlayBtn" today throws an IndexOutOfRangeException; with the change, if PlayBtn is shown and the camera is orthographic, it touches at the screen point "show" would print for PlayBtn. "drag 1 2 3" today throws an IndexOutOfRangeException; now it prints "3: a position needs two numbers", runs no pointer phases and one frame.

Mixed forms work too: "drag SelectBtn 100 200" begins at SelectBtn's screen point and moves and ends at (100, 200). An object whose name parses as a number would be read as a coordinate; that is an odd name and numbers taking precedence keeps every existing script meaning what it meant. Words such as "NaN" or "Infinity" also parse as numbers, as they already do in the number array.

On PC the projected point goes through the same Pointer path as typed coordinates, so it becomes a mouse press there and a touch on mobile; nothing in Pointer changes. The comment above the touch case gains a note that a position may be a name, and the new helper's summary says how words are read, so no comment goes stale.

A test should pin down that "touch PlayBtn" produces the same game reaction as touching the coordinates that OnScreen gives for PlayBtn, on both mobile and PC launches; that "show" output is byte for byte what it was; that "touch Missing" prints "Missing: nothing to touch" and keeps the game running; and that "drag 1 2 3" prints the two-numbers message instead of throwing.

@@ -8,6 +8,7 @@
  * quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -77,7 +78,7 @@
 			output.WriteLine("> " + line);
 			// number[i] belongs to word[i + 1], and words that are not numbers become NaN: "slide
 			// MusicSlider 0.4" gives { NaN, 0.4 }, so the slider value is number[1].
-			float[] number = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+			float[] number = word.Skip(1).Select(w => Number(w, out float f) ? f : float.NaN).ToArray();
 			GameObject target = word.Length > 1 ? Find(word[1]) : null;
 			switch (word[0])
 			{
@@ -103,14 +104,18 @@
 					break;
 				case "touch":
 					// Each Pointer call runs a frame, so a touch takes two frames plus the one
-					// after the switch.
-					Pointer(new Vector2(number[0], number[1]), TouchPhase.Began);
-					Pointer(new Vector2(number[0], number[1]), TouchPhase.Ended);
+					// after the switch. A position is two numbers or the name of a shown object.
+					Vector2[] touched = Positions(word, 1);
+					if (touched == null) break;
+					Pointer(touched[0], TouchPhase.Began);
+					Pointer(touched[0], TouchPhase.Ended);
 					break;
 				case "drag":
-					Pointer(new Vector2(number[0], number[1]), TouchPhase.Began);
-					Pointer(new Vector2(number[2], number[3]), TouchPhase.Moved);
-					Pointer(new Vector2(number[2], number[3]), TouchPhase.Ended);
+					Vector2[] dragged = Positions(word, 2);
+					if (dragged == null) break;
+					Pointer(dragged[0], TouchPhase.Began);
+					Pointer(dragged[1], TouchPhase.Moved);
+					Pointer(dragged[1], TouchPhase.Ended);
 					break;
 				case "tilt":
 					EngineHost.Tilt(number[0]);
@@ -154,6 +159,49 @@
 			return !EngineHost.QuitRequested;
 		}
 
+		/// <summary>Parses a number the way commands read them, whatever the machine's culture.</summary>
+		static bool Number(string word, out float value) =>
+			float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+		/// <summary>
+		/// Reads the first count positions after the command word. Two numbers give a screen
+		/// position and any other word names a shown object, which is touched at its screen
+		/// point; words after the last position are ignored. Returns null after saying why when
+		/// a position cannot be read.
+		/// </summary>
+		Vector2[] Positions(string[] word, int count)
+		{
+			List<Vector2> positions = new List<Vector2>();
+			for (int i = 1; positions.Count < count; )
+			{
+				if (i >= word.Length) { output.WriteLine(word[0] + ": needs " + count + (count == 1 ? " position" : " positions")); return null; }
+				if (Number(word[i], out float x))
+				{
+					if (i + 1 >= word.Length || !Number(word[i + 1], out float y)) { output.WriteLine(word[i] + ": a position needs two numbers"); return null; }
+					positions.Add(new Vector2(x, y));
+					i += 2;
+				}
+				else
+				{
+					GameObject go = Find(word[i]);
+					Vector2? screen = go == null ? null : OnScreen(go);
+					if (screen == null) { output.WriteLine(word[i] + (go == null ? ": nothing to touch" : ": no screen position")); return null; }
+					positions.Add(screen.Value);
+					i++;
+				}
+			}
+			return positions.ToArray();
+		}
+
+		/// <summary>
+		/// Where the object's centre is on the screen, or null without an orthographic main camera.
+		/// </summary>
+		static Vector2? OnScreen(GameObject go)
+		{
+			Camera camera = Camera.main;
+			return camera != null && camera.orthographic ? RectTransformUtility.WorldToScreenPoint(camera, go.transform.position) : (Vector2?)null;
+		}
+
 		/// <summary>A touch on mobile, the mouse's left button on PC; one frame a phase.</summary>
 		void Pointer(Vector2 position, TouchPhase phase)
 		{
@@ -167,14 +215,13 @@
 		void Show()
 		{
 			output.WriteLine("scene " + Application.loadedLevelName);
-			Camera camera = Camera.main;
 			foreach (GameObject go in EngineHost.Objects.Where(o => o.activeInHierarchy))
 			{
 				// Lists each component's visible part, such as text or sprite, and skips
 				// components with none.
 				string seen = string.Join("; ", EngineHost.ComponentsOf(go).Select(Visible).Where(s => s != null));
 				if (go.GetComponent<Collider>() != null)
-					seen += (seen.Length > 0 ? "; " : "") + "at " + go.transform.position + (camera != null && camera.orthographic ? " screen " + RectTransformUtility.WorldToScreenPoint(camera, go.transform.position) : "");
+					seen += (seen.Length > 0 ? "; " : "") + "at " + go.transform.position + (OnScreen(go) is Vector2 screen ? " screen " + screen : "");
 				if (seen.Length > 0) output.WriteLine("  " + go.name + ": " + seen);
 			}
 			if (EngineHost.LastLabel != null) output.WriteLine("  label: " + EngineHost.LastLabel);
